After "出荷状態へ" (factory reset) succeeds, the sensor information screen refills its boxes from the initial-settings file. It does this with its own copy of the logic the screen uses when it opens, and the copy has drifted. If the file is missing or malformed, the error message is thrown away and the boxes go blank with no explanation. The register button is evaluated before the boxes are refilled, so on URL-type firmware it can stay in a stale state. The file's server address is also not handed on as the temporary initial address. The reset path should behave exactly like opening the screen.

Two separate pieces of code fill the sensor ID and server address boxes. The constructor decides between sensor values and initial-settings-file values. When it reads the file, it checks the message returned by ReadIniFile. On failure it writes the message with logManager.WriteLog, shows a CommonDialog with NotifyResultTypes.InitialFileError and stops. On success it passes the file's address to SetTemporaryIniServerAddress. It then assigns the boxes, writes the three control-log lines and finally calls IsRegist. InitialButton_Click repeats most of this by hand after a successful factory reset, but it skips several of those steps.

The first gap is the file error. In the reset handler, `string result = ReadIniFile(ref sensorId, ref addr);` stores the message and never looks at it again. ReadIniFile assigns its outputs only after every check passes, so on failure both locals stay at string.Empty. The boxes are then cleared, the log records an empty ID and address, and the user sees a reset that apparently wiped the screen for no reason. The opening path in the same situation says "初期設定ファイルがありません。" or one of the format messages and shows the dialog.

The second gap is the register button. The handler calls `this.IsRegist()` before ExecSendReadCmd1 and before any box is assigned, and the comment above that call admits as much. After that, the button is only re-evaluated through side effects. Assigning UnitIDTextBox.Text raises TextChanged only when the value differs. On IP-type firmware, the IP control's registered callback fires. On URL-type firmware, no callback exists on ServerAddressUrlTextBox at all. Suppose the ID box already holds the same 12-character ID the file provides, say "ABCDEFGHIJKL", and the URL box held text that failed RegexUrlAddress. The reset writes a valid URL into the box, but nothing calls IsRegist afterwards. RegistButton stays disabled although both inputs now pass. With a single IsRegist after both boxes hold their final values, the same inputs enable the button.

The third gap is the temporary initial address. The constructor's comment says that the temporary address used for provisional initialisation is the value read from the ini file, and it calls SetTemporaryIniServerAddress every time it reads the file successfully. The reset handler reads the same file and drops that step. So whatever the base class does with that address after a reset probably still holds the value from when the screen opened, or none at all if the sensor's values were used then.

All three gaps come from the same cause: the "read the file and report problems" step and the "put values in the boxes, log, evaluate the button" step are written out twice. One copy was kept complete and the other was not. Patching each gap separately in the handler would leave two copies that can drift again. Instead I pull both steps into private methods and have both paths call them.

The first method, LoadIniSensorInfo, wraps ReadIniFile. On an error message it logs with the same WriteLog call, shows the InitialFileError dialog and returns false. On success it calls SetTemporaryIniServerAddress with the address and returns true. The constructor passes ViewIds.UsbDetecte as the dialog's source id, exactly as today, so the opening path produces the same dialog it always did. The reset handler passes this.GetViewIds(), matching the InitializeSuccess and InitializeFailure dialogs in the same handler. What the source id changes inside CommonDialog still has to be checked, but keeping each call site's existing convention is the least surprising choice. Because ReadIniFile leaves the ref arguments untouched on error, a false return leaves the caller's empty strings in place, and I say so in the method's comment.

The second method, ShowSensorInfo, takes the ID, the address and the caption for the first log line. It assigns UnitIDTextBox.Text and moves the caret to the end. It puts the address in ServerAddressTextBox.IpText or ServerAddressUrlTextBox.Text depending on GetServerAddrType. It writes the caption plus the "[センサID]" and "[サーバアドレス]" lines, and then calls IsRegist last. The captions stay as they are, "センサ情報変更画面 遷移" on opening and "センサ情報変更画面 初期化ボタン押下" after a reset, so the log reads the same.

In the constructor, the one-time setup of the address controls stays where it is. That setup hides the unused control, makes the visible one read-only and registers IPTextChangedCallback on IP firmware. Only the text assignment moves into ShowSensorInfo. This changes one ordering detail: the callback is now registered before IpText is set, so the first IpText assignment fires IsRegist once more than before. That is harmless, because IsRegist only sets RegistButton.Enabled and ShowSensorInfo calls it again at the end anyway. The ID box is now filled after the controls are configured rather than before, which does not matter because nothing in that setup reads the ID box.

The constructor's early-return behaviour is preserved. If LoadIniSensorInfo returns false, the constructor returns before the address controls are configured or any box is filled, just as the old inline check did. The comment that described the inline handling is rewritten to point at the new method. The later comment about "the temporary address handed on just above" is reworded so it still reads correctly.

In the reset handler, the premature IsRegist disappears, because the method that fills the boxes now evaluates the button itself. BackButton is still hidden before the boxes are filled. ExecSendReadCmd1 is still called unchecked, exactly as now; what a failed read-back after a successful reset should show is a separate question that I am not widening this into. SettingTime is still updated after the boxes are refilled, whether or not the file was readable, as it is today. The reset handler's comment about what happens when the file cannot be read is rewritten to describe the new dialog.

Some edge cases. With a missing file after a reset, the old code cleared both boxes silently and logged "[センサID] " with nothing after it. The new code logs "初期設定ファイルがありません。", shows the initial-file error dialog, then clears both boxes, writes the same empty log lines and leaves RegistButton disabled, because an empty ID is not C_ID_LENGTH long. With a malformed file whose second line is not "A", the behaviour is the same except for the message. With a valid file, the boxes show the file's values as before. The one difference is that SetTemporaryIniServerAddress now receives the file's address on that path as well. This is the only change a caller of the base class would notice when the file is good.

ReadIniFile itself is unchanged. Its checks, messages and the choice between line 3 and line 4 by firmware type stay exactly as they are, and so does the guarantee that the outputs are assigned only on success. LoadIniSensorInfo relies on that guarantee.

A test should pin down the following. A reset on URL-type firmware with the same ID and a newly valid URL leaves RegistButton enabled. A reset with the ini file removed shows the InitialFileError dialog, logs the message and leaves both boxes empty with the button disabled. A reset with a valid file hands the file's address to SetTemporaryIniServerAddress. Opening the screen with an empty sensor ID and a missing file still shows the InitialFileError dialog with UsbDetecte as the source and leaves the controls unconfigured, as it does now.

@@ -93,27 +93,20 @@
             if (String.IsNullOrEmpty(SensorManager.SensorID) || this.IsSensorServerAddressEmptyOrInit())
             {
                 // The file is read only when the sensor ID is empty or the sensor address is empty
-                // or still at its initial value. A missing or malformed file logs the message,
-                // shows an error dialog and ends the screen setup with the boxes empty.
-                string result = ReadIniFile(ref sensorId, ref serverAddr);
-                if (!result.Equals(String.Empty))
-                {
-                    logManager.WriteLog(TraceLevel.Error, LogTypes.Other, result, true);
-
-                    CommonDialog cd = new CommonDialog(ViewIds.UsbDetecte, logManager, NotifyResultTypes.InitialFileError);
-                    cd.ShowDialog(this);
+                // or still at its initial value. A missing or malformed file is reported by
+                // LoadIniSensorInfo and ends the screen setup with the boxes empty.
+                if (!this.LoadIniSensorInfo(ViewIds.UsbDetecte, ref sensorId, ref serverAddr))
+                {
                     return;
                 }
-                // 仮初期化用のサーバアドレスはIniファイルから読み込んだ値
-                this.SetTemporaryIniServerAddress(serverAddr);
 
                 // センサIDが登録されているならセンサからIDを読み込む
                 if (!String.IsNullOrEmpty(SensorManager.SensorID))
                 {
                     // A value already on the sensor wins over the file, field by field. For
                     // example, an ID that is set with an address still at its initial value shows
-                    // the sensor's ID with the file's address. The temporary address handed on
-                    // just above is always the file's, even when the sensor's address is
+                    // the sensor's ID with the file's address. The temporary address handed on by
+                    // LoadIniSensorInfo is always the file's, even when the sensor's address is
                     // displayed.
                     sensorId = SensorManager.SensorID;
                 }
@@ -129,11 +122,6 @@
                 sensorId = SensorManager.SensorID;
                 serverAddr = SensorManager.ServerAddress;
             }
-
-            // センサ情報
-            UnitIDTextBox.Text = sensorId;
-            // A zero-length selection at the end puts the caret after the last character.
-            UnitIDTextBox.Select(UnitIDTextBox.Text.Length, 0);
 
             // Ver1.2.0
             if (ConstValue.C_SERVER_ADDRTYPE_IP == this.utility.GetServerAddrType(SensorManager.BodyFirmwareVersion))
@@ -143,7 +131,6 @@
                 // again on Back and after a successful register.
                 ServerAddressUrlTextBox.Visible = false;
                 ServerAddressTextBox.SetReadOnly(true);
-                ServerAddressTextBox.IpText = serverAddr;
 
                 // Add TextChanged to ServerAddressTextBox and check regist button status
                 ServerAddressTextBox.RegistTextChangedCallback(ServerAddressTextBox.Name, IPTextChangedCallback);
@@ -155,16 +142,10 @@
                 // is registered, so the button state comes from the explicit IsRegist calls alone.
                 ServerAddressTextBox.Visible = false;
                 ServerAddressUrlTextBox.ReadOnly = true;
-                ServerAddressUrlTextBox.Text = serverAddr;
-            }
-
-            //センサID、サーバアドレスのログ出力
-            logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "センサ情報変更画面 遷移");
-            logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "[センサID] " + this.UnitIDTextBox.Text);
-            logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "[サーバアドレス] " + GetServerAddressTextBox());
-
-            // 登録ボタン活性状態
-            this.IsRegist();
+            }
+
+            // センサ情報の表示、ログ出力、登録ボタン活性状態
+            this.ShowSensorInfo(sensorId, serverAddr, "センサ情報変更画面 遷移");
 
             //センサコマンド送信実施
             if (this.ExecSendReadCmd2() == false)
@@ -210,6 +191,66 @@
         public override string GetVersion()
         {
             return string.Format("バージョン：{0}", SensorManager.BodyFirmwareVersion != null ? SensorManager.BodyFirmwareVersion : string.Empty);
+        }
+
+        /// <summary>
+        /// 初期設定ファイルからセンサID・サーバアドレスを読み込む
+        /// </summary>
+        /// <param name="dialogSrcId">エラーダイアログに渡す指定ID</param>
+        /// <param name="id">IDを格納する変数</param>
+        /// <param name="addr">アドレスを格納する変数</param>
+        /// <returns>true=正常 false=読込失敗（エラー報知済み）</returns>
+        private bool LoadIniSensorInfo(ViewIds dialogSrcId, ref string id, ref string addr)
+        {
+            string result = ReadIniFile(ref id, ref addr);
+            if (!result.Equals(String.Empty))
+            {
+                // A missing or malformed file logs the message and shows the initial-file error
+                // dialog. id and addr keep their incoming values, because ReadIniFile assigns them
+                // only after every check passes.
+                logManager.WriteLog(TraceLevel.Error, LogTypes.Other, result, true);
+
+                CommonDialog cd = new CommonDialog(dialogSrcId, logManager, NotifyResultTypes.InitialFileError);
+                cd.ShowDialog(this);
+                return false;
+            }
+
+            // 仮初期化用のサーバアドレスはIniファイルから読み込んだ値
+            this.SetTemporaryIniServerAddress(addr);
+            return true;
+        }
+
+        /// <summary>
+        /// センサ情報を画面に表示し、ログ出力と登録ボタンの活性制御を行う
+        /// </summary>
+        /// <param name="sensorId">表示するセンサID</param>
+        /// <param name="serverAddr">表示するサーバアドレス</param>
+        /// <param name="caption">ログ出力の見出し</param>
+        private void ShowSensorInfo(string sensorId, string serverAddr, string caption)
+        {
+            // センサ情報
+            UnitIDTextBox.Text = sensorId;
+            // A zero-length selection at the end puts the caret after the last character.
+            UnitIDTextBox.Select(UnitIDTextBox.Text.Length, 0);
+
+            // サーバアドレスタイプに応じたコントロールへ設定
+            if (ConstValue.C_SERVER_ADDRTYPE_IP == this.utility.GetServerAddrType(SensorManager.BodyFirmwareVersion))
+            {
+                ServerAddressTextBox.IpText = serverAddr;
+            }
+            else
+            {
+                ServerAddressUrlTextBox.Text = serverAddr;
+            }
+
+            //センサID、サーバアドレスのログ出力
+            logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, caption);
+            logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "[センサID] " + this.UnitIDTextBox.Text);
+            logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "[サーバアドレス] " + GetServerAddressTextBox());
+
+            // The register button is evaluated only after both boxes hold their final values, so
+            // URL-type firmware, which has no change callback, never keeps a stale state.
+            this.IsRegist();
         }
 
         /// <summary>
@@ -562,10 +603,6 @@
                     CommonDialog cd = new CommonDialog(this.GetViewIds(), logManager, NotifyResultTypes.InitializeSuccess, string.Empty);
                     cd.ShowDialog(this);
 
-                    // This runs before the boxes are refilled. Assigning UnitIDTextBox.Text below
-                    // raises TextChanged whenever the value differs.
-                    this.IsRegist();
-
                     //センサコマンド送信実施1
                     this.ExecSendReadCmd1();
 
@@ -574,27 +611,15 @@
                     string addr = string.Empty;
                     // After a factory reset, the boxes show the ID and address from the
                     // initial-settings file, not values read back from the sensor. If the file
-                    // cannot be read, both values stay empty and the boxes are cleared.
-                    string result = ReadIniFile(ref sensorId, ref addr);
-
-                    // センサ情報をINIファイルから取れた値で表示
-                    UnitIDTextBox.Text = sensorId;
-                    UnitIDTextBox.Select(UnitIDTextBox.Text.Length, 0);
+                    // cannot be read, the initial-file error is logged and shown, both values
+                    // stay empty and the boxes are cleared.
+                    this.LoadIniSensorInfo(this.GetViewIds(), ref sensorId, ref addr);
+
                     //Ver1.2.0
                     this.BackButton.Visible = false;
-                    if (ConstValue.C_SERVER_ADDRTYPE_IP == this.utility.GetServerAddrType(SensorManager.BodyFirmwareVersion))
-                    {
-                        ServerAddressTextBox.IpText = addr;
-                    }
-                    else
-                    {
-                        ServerAddressUrlTextBox.Text = addr;
-                    }
-
-                    //センサID、サーバアドレスのログ出力
-                    logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "センサ情報変更画面 初期化ボタン押下");
-                    logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "[センサID] " + this.UnitIDTextBox.Text);
-                    logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "[サーバアドレス] " + GetServerAddressTextBox());
+
+                    // センサ情報をINIファイルから取れた値で表示（ログ出力・登録ボタン活性状態を含む）
+                    this.ShowSensorInfo(sensorId, addr, "センサ情報変更画面 初期化ボタン押下");
 
                     //出荷状態への初期化ボタンが押下後にSettingTimeを更新させる
                     this.SensorManager.SettingTime = DateTime.Now;
